Listing the log sessions for a date range cannot be stopped once it starts. The device hands sessions over page by page until it reports the end, and a wide range can take many round trips. Reading the rows of one session already honours a cancellation token. Listing sessions should offer the same: stop between pages, still close the query on the device, and leave existing callers unaffected.

Today GetLogSessionInfosForDateRange opens the query with OpenSessionsByDateRange. If the status is NoDataAvailable it returns an empty array. Otherwise it awaits GetLogSessions inside a try whose finally sends Finalize. GetLogSessions is a do-while that requests NextSessionByDateRange until the reply status is Eof, adding each Data property as a session. Nothing in that loop can be interrupted. A caller that wants to abandon a long listing, for example because the user left the screen, has to wait for every page. GetLogSession already solves the same problem for rows: it calls token.ThrowIfCancellationRequested before each entry request, inside the try, so Finalize still goes out.

I follow that pattern. GetLogSessions takes a CancellationToken and checks it at the top of each loop pass, before the request is sent. The public method gets an overload that accepts the token. The existing two-argument signature stays and forwards CancellationToken.None, so the interface member and current callers, including the test that expects an empty result for a no-data reply, behave exactly as before. Changing the existing signature to add an optional parameter would be simpler, but it would no longer match the interface declaration, so a separate overload is the safer shape. The new overload also checks the token once before opening the query. A caller that is already cancelled then sends nothing to the device, and no Finalize is needed because no query was opened.

Cancellation that happens after the open lands inside the try, so the finally still sends Finalize and the device is not left with an open query. Sessions already collected are discarded, because the OperationCanceledException propagates out. That matches how GetLogSession throws away partial rows. The NoDataAvailable shortcut is untouched and still skips Finalize. The comment saying the do-while always sends at least one request is no longer strictly true: if cancellation arrives between the open and the first page, no page request is sent. I reword that comment, and I extend the comment in the try to mention cancellation.

Take a device whose open replies Ok, whose first page replies Ok with one session, and whose second page replies Eof with another. Suppose the token is cancelled once the first page is back. Under the present lines the token cannot even be passed, both pages are read, and two sessions come back. Under the new lines the loop sees the cancelled token before requesting the second page, throws OperationCanceledException, and the finally sends Finalize. The sent commands are then the open, one NextSessionByDateRange and Finalize. With CancellationToken.None the same device yields both sessions, as today.

A test should pin down three things. With an already-cancelled token, nothing is sent at all. Cancelling after the first page throws and still records a Finalize command. The two-argument overload keeps returning the full list.

@@ -191,8 +191,25 @@
                 : (startDate.Value, endDate.Value);
         }
 
-        public async Task<IEnumerable<DdLocatorLogSessionInfo>> GetLogSessionInfosForDateRange(DateTime startDate, DateTime endDate)
-        {
+        public Task<IEnumerable<DdLocatorLogSessionInfo>> GetLogSessionInfosForDateRange(DateTime startDate, DateTime endDate)
+        {
+            return GetLogSessionInfosForDateRange(startDate, endDate, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns the log sessions recorded between the two dates, reading session pages until the
+        /// cable locator reports Eof.
+        /// </summary>
+        /// <param name="startDate">Start of the date range</param>
+        /// <param name="endDate">End of the date range</param>
+        /// <param name="token">Token to cancel the retrieval, checked before the query is opened and before each page</param>
+        /// <returns>The log sessions found in the date range</returns>
+        public async Task<IEnumerable<DdLocatorLogSessionInfo>> GetLogSessionInfosForDateRange(DateTime startDate, DateTime endDate,
+          CancellationToken token)
+        {
+            // Cancellation before the query is opened throws without sending anything to the device.
+            token.ThrowIfCancellationRequested();
+
             var openStatus = await OpenSessionsByDateRange(startDate, endDate).ConfigureAwait(false);
             // When the device reports no data, the method returns an empty sequence without
             // reading sessions and without sending Finalize.
@@ -202,8 +219,8 @@
             try
             {
                 // Awaiting inside the try makes Finalize run only after every session page has
-                // been read, and also when reading throws.
-                return await GetLogSessions().ConfigureAwait(false);
+                // been read, and also when reading throws or is cancelled.
+                return await GetLogSessions(token).ConfigureAwait(false);
             }
             finally
             {
@@ -359,15 +376,19 @@
                 }, response.JsonPayLoad["NumRecs"]?.Value<int>() ?? 0, false);
         }
 
-        private async Task<IEnumerable<DdLocatorLogSessionInfo>> GetLogSessions()
+        private async Task<IEnumerable<DdLocatorLogSessionInfo>> GetLogSessions(CancellationToken token)
         {
             var result = new List<DdLocatorLogSessionInfo>();
 
             DdLocatorMessage response;
-            // The do-while sends at least one request. Data in the reply that carries Eof is still
-            // added, because it is read before the loop condition is tested.
+            // Unless cancelled, the do-while sends at least one request. Data in the reply that
+            // carries Eof is still added, because it is read before the loop condition is tested.
             do
             {
+                // Cancellation is checked before each page request, and the sessions collected so
+                // far are discarded.
+                token.ThrowIfCancellationRequested();
+
                 response = await GetResponseForPayload("{\"Mod\":\"Log\",\"Cmd\":\"NextSessionByDateRange\"}").ConfigureAwait(false);
 
                 // Each property of the Data object is one session: its name is the session name
